A request yielded from a coroutine cannot be called off once it is created. If the screen that started it closes, or the user moves on, the request still goes out, and its answer is still read by OnComplete, which may then update state nobody wants any more. Callers need a way to cancel a request at any point before its answer is read. A cancelled request should end its coroutine promptly, should not be sent if it has not been sent yet, and should be seen by callers as an unsuccessful request.

WebRequest is both the handle a caller keeps and the IEnumerator that a coroutine yields. MoveNext does exactly two things. On the first call it starts the UnityWebRequest through request.Send() and returns true, so the coroutine runner waits on the AsyncOperation that Current exposes. On the next call it sets _finished and calls OnComplete, which the subclasses use to parse the answer and set Complete and ErrorString. Nothing between those two steps lets the owner stop. Once a request object exists, it will be sent on the first step and parsed on the second.

The only way out today is to stop the coroutine or dispose the request from outside. Stopping the coroutine leaves the UnityWebRequest running until its download ends, and nothing about the request object says it was given up. Disposing it while the runner still waits on the operation means the next MoveNext runs OnComplete against a disposed request. Neither is a clean cancel. The gap belongs to this class, because only this class knows whether the request has been sent, is in flight, or has already been read.

I want a public Abort method and an Aborted property on WebRequest itself, not on each subclass. The state it has to consult, _operation and _finished, is private here, and every subclass (ApiRequest, GetAlbum, GetImage, SendAnalytics) gets cancellation for free. Abort marks the request aborted, sets ErrorString to "Request aborted", and, if _operation is not null, calls request.Abort() so that Unity stops the transfer. If the request was never sent, there is nothing to cancel on the Unity side, and MoveNext will simply never send it.

MoveNext gains one check at the top. If Aborted is true it returns false straight away, so neither the send nor OnComplete runs. When Abort comes after the send, the runner is still waiting on the AsyncOperation. Aborting the UnityWebRequest makes that operation finish, so the runner calls MoveNext again, gets false, and the coroutine ends without the answer ever being read. I considered setting _finished in Abort instead of adding a separate flag, but then MoveNext would still send a request aborted before its first step. Callers also need to tell a cancel apart from a finished request, so a distinct Aborted is clearer.

Abort has no effect once _finished is true, meaning OnComplete has run or is running. That covers an Abort called from inside OnComplete, and an Abort on a request whose answer is already read. In both cases Complete and ErrorString keep what the subclass gave them, and request.Abort() is not called needlessly. A second Abort also does nothing. I keep ErrorString protected-set and assign it from the base class. That is allowed, and since OnComplete never runs after an abort, no subclass overwrites it.

Callers already treat the outcome as a failure without any change. The view model checks `!request.Complete || request.Error != WebErrorCode.NoError`, and Complete stays false because OnComplete is never called. Dispose is unchanged, so the `using` pattern still releases the UnityWebRequest whether it was aborted or not. The class summary says the next step reads the answer through OnComplete, which is no longer always true, so I amend it to mention the aborted case.

Two examples. Suppose a request is created and Abort is called before the coroutine yields it. Today there is no such call, and the first MoveNext sends the request and returns true. With the new lines, the first MoveNext returns false, nothing is sent, Current is null, Complete is false, Aborted is true and ErrorString is "Request aborted". Now suppose Abort is called while the transfer is in flight. Today the second MoveNext would call OnComplete on whatever arrived. Now the second MoveNext returns false, and OnComplete is not called.

A test should pin down several things: that an abort before the first step makes MoveNext return false without sending; that an abort after the send skips OnComplete and leaves Complete false; that Abort after OnComplete changes neither Aborted nor ErrorString; and that a normal request still takes exactly two MoveNext calls and runs OnComplete once.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// A request to the app's server, yielded from a coroutine: the first step sends it, the next reads
-    /// the answer through OnComplete. Disposed by `using`.
+    /// the answer through OnComplete, unless the request has been aborted. Disposed by `using`.
     /// </summary>
     public abstract class WebRequest : IEnumerator, IDisposable
     {
@@ -43,6 +43,9 @@
 
         public string ErrorString { get; protected set; }
 
+        /// <summary>The request was aborted before its answer was read; OnComplete is not called.</summary>
+        public bool Aborted { get; private set; }
+
         public object Current
         {
             get { return _operation; }
@@ -57,10 +60,33 @@
             };
         }
 
+        /// <summary>
+        /// Stops the request, such as when the screen that waits for it is closed. A request not sent yet
+        /// is never sent; one on its way is cancelled, and the coroutine that yields it ends on its next step
+        /// without reading the answer. Has no effect once the answer has been read.
+        /// </summary>
+        public void Abort()
+        {
+            if (_finished || Aborted)
+            {
+                return;
+            }
+            Aborted = true;
+            ErrorString = "Request aborted";
+            if (_operation != null)
+            {
+                request.Abort();
+            }
+        }
+
         protected abstract void OnComplete();
 
         public bool MoveNext()
         {
+            if (Aborted)
+            {
+                return false;
+            }
             if (_operation == null)
             {
                 _operation = request.Send();
